Some scene change checks can pass for the wrong reason. The interstitial test sets the guide as over and the ad as ready, so nothing proves that an unfinished guide or an ad that is not ready keeps the interstitial away. The test of a scene holding the transition only sees that the change is unfinished after 500 frames, which is also true if HairSalon never loads, and it checks nothing after the release. Make these tests fail when either interstitial condition is ignored, when the scene never arrives, or when the released change does not complete properly.

The weakness is in what the tests prove, not in what they run. The interstitial test sets `isGuideOver` to true before any scene change and then calls `SetReady` with true. Both conditions therefore hold from the start. If the game stopped looking at the guide flag, or showed an interstitial that was not ready, these lines would not notice.

The comment there makes this harder to see. It says that ready alone is not enough, but the guide is already over at that point, so the CoverShoot step never exercises readiness alone. What the step does show is that CoverShoot gets no interstitial even with the guide over and the ad ready. I want the comment to say that, and the missing conditions to get cases of their own.

The hold test has a similar hole. It registers a HairSalon callback that dispatches a delay of true, runs 500 frames and asserts that `SceneTranstionFinished` is false. Suppose the change gets stuck before HairSalon loads: the callback never runs, the flag is still false, and the assertion passes although nothing was held. After the delay of false, the test calls `Host.FinishSceneChange` and ends without asserting any result itself.

For the interstitial I choose a theory that sends every row along one route, to CoverShoot and then to Map, because the existing comment says that the change to Map shows the interstitial. The row true, true is the control and expects one interstitial. The row false, true takes away readiness, and the row true, false takes away the end of the guide; both expect none. Since the route never varies, a missing interstitial in the last two rows can only come from the condition that was taken away.

I could add more steps to the existing test instead, but readiness, the current scene and the list of shown locations all carry over from step to step there. An extra change to Map at the start would also alter the scene from which CoverShoot is entered, and I do not know whether that matters to the game. A fresh `Host.Boot` for each row keeps the cases apart and leaves the existing sequence and its assertions untouched.

With the guide unfinished and the ad ready, the present tests give no verdict at all, while the row true, false requires `shownLocations` to be empty after the Map change. In the hold test, if HairSalon never loads, the present assertion sees false after 500 frames and passes that point. With a `loaded` counter raised inside the callback, the count is 0 where 1 is expected, so the test fails there and points at the real cause. In a healthy run the counter is 1 and the flag is still false, which together mean that the scene arrived and is holding.

After the release I want three results pinned down: `SceneTranstionFinished` is true, `loadLevelFinishedSignal` has fired exactly once, and `CurSceneID` is HairSalon. The listener goes on before the change starts, so an early or repeated signal counts too. I deliberately do not assert that this signal stays silent during the hold, because the present lines only promise that the transition is unfinished, and the order of the two still has to be checked in the game code.

The theory asserts with the same `Assert.Equal` and `Assert.Empty` forms that suit `shownLocations` elsewhere, so it needs no new import and assumes nothing more about the collection. One thing to confirm when it first runs is that a scene change completes normally with `isGuideOver` set to false; it probably does, since the flag reads as a condition for the interstitial and not for loading. The opening comment also has to mention the conditions that keep the interstitial away and the release of the hold, so that it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Follows a scene change from GameLoadLevelSignal to its end. The tests cover the step through the
  * Empty scene, the loading bar's progress values, the end and finish signals, the interstitial
- * that may show on the way, and a new scene that holds the transition open. Host.FinishSceneChange
+ * that may show on the way and the conditions that keep it away, and a new scene that holds the
+ * transition open and then releases it. Host.FinishSceneChange
  * runs frames until the change is done, and results are read from listeners, GameData and the
  * location manager.
  */
@@ -67,8 +68,8 @@
         ZenmeNia.TallenorAudio.IsOn = true;
         mainCtrl.isGuideOver = true;
 
-        // Ready alone is not enough. Leaving for CoverShoot shows nothing, while the change to Map
-        // shows the interstitial once and leaves the sound on. Once NoAds is bought, a ready
+        // Even ready and after the guide, leaving for CoverShoot shows nothing, while the change to
+        // Map shows the interstitial once and leaves the sound on. Once NoAds is bought, a ready
         // interstitial is not shown again.
         locations.SetReady(ApplicationLocation.SceneTransitions, true);
         loadLevel.Dispatch(GameSceneID.CoverShoot);
@@ -87,21 +88,61 @@
         Assert.Single(locations.shownLocations);
     }
 
+    // Every row takes the same route. The first row shows the interstitial on it, and each other
+    // row takes away one condition, so only that condition can keep the interstitial away.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    public void InterstitialNeedsBothReadyAndGuideOver(bool ready, bool guideOver, bool shown)
+    {
+        IInjectionBinder binder = Host.Boot();
+        LocationManager locations = (LocationManager)binder.GetInstance<ILocationManager>();
+        GameLoadLevelSignal loadLevel = binder.GetInstance<GameLoadLevelSignal>();
+        binder.GetInstance<GameMainController>().isGuideOver = guideOver;
+        locations.SetReady(ApplicationLocation.SceneTransitions, ready);
+
+        loadLevel.Dispatch(GameSceneID.CoverShoot);
+        Host.FinishSceneChange(binder);
+        loadLevel.Dispatch(GameSceneID.Map);
+        Host.FinishSceneChange(binder);
+
+        if (shown)
+        {
+            Assert.Equal(new[] { ApplicationLocation.SceneTransitions }, locations.shownLocations);
+        }
+        else
+        {
+            Assert.Empty(locations.shownLocations);
+        }
+    }
+
     [Fact]
     public void NewSceneCanHoldTheTransition()
     {
         IInjectionBinder binder = Host.Boot();
         GameData gameData = binder.GetInstance<GameData>();
         GameMainController mainCtrl = binder.GetInstance<GameMainController>();
+        int loaded = 0, finished = 0;
+        gameData.loadLevelFinishedSignal.AddListener(() => finished++);
         // When HairSalon loads it dispatches a delay of true, which keeps the transition
         // unfinished through 500 frames until false is dispatched.
-        Engine.RegisterScene("HairSalon", () => gameData.loadLevelDelaySignal.Dispatch(true));
+        Engine.RegisterScene("HairSalon", () =>
+        {
+            loaded++;
+            gameData.loadLevelDelaySignal.Dispatch(true);
+        });
 
         binder.GetInstance<GameLoadLevelSignal>().Dispatch(GameSceneID.HairSalon);
         Host.Frames(500);
+        // The scene must have loaded, or the change would be unfinished without any hold.
+        Assert.Equal(1, loaded);
         Assert.False(mainCtrl.SceneTranstionFinished);
 
         gameData.loadLevelDelaySignal.Dispatch(false);
         Host.FinishSceneChange(binder);
+        Assert.True(mainCtrl.SceneTranstionFinished);
+        Assert.Equal(1, finished);
+        Assert.Equal(GameSceneID.HairSalon, gameData.CurSceneID);
     }
 }
